The page opens two other screens: the tank picker and, through the camera toolbar item, the tank documentation screen. Only the picker is protected against a double tap, and only against a second picker. Two quick taps on the camera item can open the documentation screen twice, and the camera item and the picker can open on top of each other. Drivers then have to back out of a stray screen. Only one of these screens should be pending at a time: later requests are ignored and the camera item is disabled until the driver is back or the attempt fails.

The page already knows about double taps, but only on one side. The flag isSelecting is documented as blocking a second picker while one is still being awaited, and SelectTank checks it before it starts and sets it to true straight away. The camera item has nothing comparable: its command calls ShowDocumentationScreenForAll on every tap, with no condition in between.

That matters because navigating is not instantaneous. NavigateToNextScreen probably returns before the new page has finished sliding in, so the toolbar stays reachable for a moment. A second tap in that moment runs the same command again and asks for another documentation screen with the same SelectedStatusChange and the same ApplyToAll value of true. The driver finishes one screen and finds an identical one underneath.

The two routes also ignore each other. A pick sets isSelecting, but the camera command never reads it, so a tap on the camera while the picker is on its way up still navigates. In the other direction, opening the documentation screen records nothing at all, so a tank request arriving right after it finds isSelecting false and opens the picker too.

Take two quick camera taps as the first example, with a status change present. Today both taps reach NavigateToNextScreen, and two documentation screens are requested. With the new lines the first tap runs the callback, which sets isDocumenting to true; the second tap finds IsScreenPending true and goes no further. One screen is requested, and its parameters are the same as before.

Take a tank request followed at once by a camera tap as the second. Today isSelecting becomes true and the camera tap navigates regardless. With the new lines IsScreenPending is true because isSelecting is true, so the camera tap does nothing. If the order is reversed, isDocumenting is true, SelectTank skips its whole body, and isSelecting stays false.

I considered one shared flag, since the question asked is always whether some screen is pending. The two waits end differently, though. A pick ends when SelectTank reaches the reset after its catch, whereas the documentation screen offers nothing here to wait on, and the natural sign that it has gone is this page appearing again. With a single flag, the page appearing as the picker closes could clear the pick before SelectTank has finished. Two flags with one combined property keep each ending with its own cause.

Clearing the documentation flag right after NavigateToNextScreen returns, the way SelectTank clears its own, would not help. The method would set and clear the flag within one tap, and the second tap would arrive to find it false. The flag has to outlive the call, which is why OnAppearing is the place that drops it. It calls the base implementation first, as the other overrides on this page do.

Where the flag gets set matters as well. If I set it before navigating and no page came of it, this page would never disappear, never reappear, and the camera would stay dead. Setting it in the callback that fills the page's Parameters ties it to a page actually having been made. I expect that callback to run during the call itself; that still has to be checked, because a later callback would leave a short gap for a second tap.

A failure after the callback is the remaining way to get stuck. The catch logs the exception and leaves the driver on this page, so no new appearance can be relied on to clear the flag. The catch therefore clears it explicitly, before the logging. Navigation work that fails later and unobserved would escape that catch, so how NavigateToNextScreen reports errors is worth a look too.

For the camera item I give the command a second delegate that reports whether it may run, and I keep the command in a field so ChangeCanExecute can be called whenever either flag moves. That disables the item while a screen is pending, which is a visible difference but an honest one. The command's Execute does not consult that delegate itself, so the action repeats the check. A tap already under way when the item becomes disabled is then harmless.

The two small setters exist so that no flag can change without the item being refreshed. Forgetting the refresh at one site would leave the camera greyed out after a pick although tapping would be legitimate. The refresh uses a null-conditional call because the command is created in InitializeCompleted, and I would rather not assume that this always comes before the first OnAppearing.

Callers are unaffected. PageNavigationHelper builds the page with the parameterless constructor, and that signature stays. The comment on isSelecting is no longer the full story, so it now says what each flag covers. One small gap remains: if the driver manages to tap the camera before the page's very first appearance is reported, that appearance clears the flag early and the page is briefly as unprotected as it is now.

A test should pin down that two executions of the camera command without an appearance between them produce one navigation, and that after the page appears again a further execution produces another. It should also cover a camera tap during a pending pick, a tank request while the documentation screen is pending, and an exception after the callback, after which the command can run again. On a device I would confirm that coming back from the documentation screen does raise OnAppearing on each platform, since the release of the flag rests on it.

@@ -4,6 +4,8 @@
  * the view's first status change, passing an ApplyToAll flag set to true. The view asks for a tank
  * picker by raising a Function action with the message "SelectTank". The vehicle the user picks is
  * written to the SelectedTrailer of the sender of that action, which is cast to TankInformation.
+ * Only one of these two screens can be pending at a time. While one is, the camera item is disabled
+ * and any further request for either screen is ignored.
  */
 using Pelratia.AdvancedServices.Core;
 using Pelratia.AdvancedServices.DataClient;
@@ -30,10 +32,28 @@
         protected override ContentView DefaultView => new TankCollectionView();
 
         /// <summary>
-        /// Blocks a second picker from opening while one is still being awaited, for example after
-        /// a double tap; it is cleared once the pick ends or fails.
+        /// True while a tank picker is still being awaited; it is cleared once the pick ends or
+        /// fails. Change it through SetSelecting so that the camera item follows.
         /// </summary>
         private bool isSelecting = false;
+
+        /// <summary>
+        /// True from the moment the documentation screen is created until this page appears again
+        /// or the navigation fails. Change it through SetDocumenting so that the camera item
+        /// follows.
+        /// </summary>
+        private bool isDocumenting = false;
+
+        /// <summary>
+        /// The command behind the camera item, kept so that its availability can be refreshed.
+        /// </summary>
+        private Command documentationCommand;
+
+        /// <summary>
+        /// Blocks a second screen from opening on top of one this page has already asked for, for
+        /// example after a double tap.
+        /// </summary>
+        private bool IsScreenPending => isSelecting || isDocumenting;
 
         public TankCollectionPage()
         {
@@ -48,15 +68,33 @@
 
             // The command reads CurrentView when tapped, not when the item is added, so it acts on
             // whichever view is current at that moment.
+            this.documentationCommand = new Command(
+                () =>
+                {
+                    // Execute does not ask CanExecute itself, so a tap that was already under way
+                    // when the item became disabled is stopped here.
+                    if (!this.IsScreenPending)
+                    {
+                        this.ShowDocumentationScreenForAll();
+                    }
+                },
+                () => !this.IsScreenPending);
+
             this.ToolbarItems.Add(new ToolbarItem()
             {
                 Text = "Add image",
                 IconImageSource = ToolBarIconHelper.GetName("camera", ClientDataCache.ToolbarIconThemeMode),
-                Command = new Command(() =>
-                {
-                    this.ShowDocumentationScreenForAll();
-                })
+                Command = this.documentationCommand
             });
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The documentation screen covers this page, so appearing again means it is gone. A
+            // pending pick is left alone here; SelectTank ends it itself.
+            this.SetDocumenting(false);
         }
 
         public override void CurrentViewActionCompleted(object sender, ViewActionCompletedEventArgs e)
@@ -92,6 +130,10 @@
                             {
                                 page.Parameters.Add("SelectedStatusChange", statusChange);
                                 page.Parameters.Add("ApplyToAll", true);
+
+                                // Set here rather than before the call, so the flag is not left
+                                // behind when no page is created.
+                                this.SetDocumenting(true);
                             });
                         }
                     }
@@ -100,16 +142,29 @@
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown, so a failed navigation leaves the page where
-                // it is.
+                // it is. It may then never appear anew, so the flag has to be cleared here.
+                this.SetDocumenting(false);
                 ErrorLogger.WriteLog(ex);
             }
         }
 
+        private void SetSelecting(bool value)
+        {
+            isSelecting = value;
+            this.documentationCommand?.ChangeCanExecute();
+        }
+
+        private void SetDocumenting(bool value)
+        {
+            isDocumenting = value;
+            this.documentationCommand?.ChangeCanExecute();
+        }
+
         private async void SelectTank(object sender)
         {
-            if (!isSelecting)
+            if (!this.IsScreenPending)
             {
-                isSelecting = true;
+                this.SetSelecting(true);
 
                 try
                 {
@@ -134,8 +189,8 @@
                 }
 
                 // This sits outside the catch, so the flag is reset even after an exception and a
-                // later tap can open the picker again.
-                isSelecting = false;
+                // later tap can open the picker or the documentation screen again.
+                this.SetSelecting(false);
             }
         }
     }
